On a fresh save, or when the saved equipped skin has been dropped from the cloud sheet, the skin store starts with nothing owned or equipped. Every card looks unbought, including free starter skins, and the hero has no skin until the player taps one. Designers need a way to name a starter skin in the inspector. That skin should then be owned, equipped and saved automatically whenever no valid equipped skin is found.

Init walks the sheet rows and reads each normalized key from SaveManager. Only a row whose saved value is 2 sets currentSkinName. If no key holds 2, currentSkinName stays empty. No card gets SetChanged(true), and BuySkin's `skinsDictionary.ContainsKey(currentSkinName)` check has nothing to unequip later. The same happens when the save still holds 2 for a key whose row no longer exists: currentSkinName stays empty, because only keys of sheet rows are read. Nothing in Init recovers from either state. The shop simply shows every card as purchasable, and the equip state stays empty until the player acts.

I want an inspector string naming the default skin by its sheet name. It goes through the same normalization as every other key (spaces and dashes become underscores, trimmed, upper-cased), so "red hat 2" and "Red Hat-2" both work. The fallback runs right after the row loop and before the textures and tap handlers are wired. At that point currentSkinName is final, and skinsDictionary holds every row. I considered routing this through SetNewSkin. That path always writes 1 to currentSkinName first, which here would store a value under an empty key. So I do the save writes inline. The old key is demoted to 1 only when it is non-empty, which never happens here, since a removed row's key is never read into currentSkinName. Then the default key gets 2, the save is written, and ChangeItemNameAction is raised just as SetNewSkin does. Buying the default through MoneyController is not appropriate for a grant, so that path is skipped entirely.

The card needs the bought look too. Init already calls SetShopItem(..., skin.isBought, false) and then SetChanged. I repeat that pattern on the default card with isBought true, followed by SetChanged(true). If rootWindowTransform or ShopItemPrefab is missing, no card exists. The TryGetValue on shopItemsDictionary skips the visual step, but ownership and the save are still applied. An empty DefaultSkinName leaves behaviour exactly as today. So does a name that matches no sheet row.

Example: a fresh save with rows "Warrior" (price 0) and "Viking" (price 500), and DefaultSkinName set to "warrior". Today both GetValueByName calls return 0, currentSkinName is empty, and the Warrior card offers itself for purchase. With the change, the key WARRIOR is resolved, marked bought, and its card is drawn as owned and equipped. WARRIOR is saved as 2 and currentSkinName becomes WARRIOR. A later tap on Viking, once bought, correctly unequips the Warrior card through the existing BuySkin path. A save that already has VIKING at 2 is untouched, because skinsDictionary contains VIKING and the fallback never runs.

A test should cover four cases. On a fresh save, the default key ends at 2 and its isBought is true. With a valid equipped key already saved, nothing is written. With a stale equipped key, that key keeps its 2 and the default becomes 2. With an unknown or empty default name, no save write and no action occur. ChangeHeroController iterates skinsDictionary.Keys and probably reacts to ChangeItemNameAction, so raising the action is worth checking as well.

@@ -20,6 +20,10 @@
 
     [Header("Root for content:")]
     public Transform rootWindowTransform;
+
+    [Header("Default skin:")]
+    [Tooltip("Sheet name of the skin that is owned and equipped when the save holds no equipped skin from the sheet. Leave empty to equip nothing.")]
+    public string DefaultSkinName;
 
     /// <summary>
     /// Keyed by the normalized key, while the card dictionary below is keyed by the sheet's display
@@ -71,6 +75,32 @@
                                 item.SetChanged (boughtValue == 2);
                             }
                             shopItemsDictionary.Add(skin.name, item);
+                        }
+                    }
+                }
+
+                // With no equipped skin in the save, or one whose row is gone from the sheet, the
+                // configured default skin is granted and equipped so the hero always has a skin.
+                if (!skinsDictionary.ContainsKey(currentSkinName) && !string.IsNullOrEmpty(DefaultSkinName)) {
+                    string defaultKey = DefaultSkinName.Replace(" ", "_").Replace("-", "_").Trim().ToUpper();
+                    SkinCloudData defaultSkin;
+                    if (skinsDictionary.TryGetValue(defaultKey, out defaultSkin)) {
+                        defaultSkin.isBought = true;
+                        SkinItemPanel defaultItem;
+                        if (shopItemsDictionary.TryGetValue(defaultSkin.name, out defaultItem)) {
+                            defaultItem.SetShopItem (shopType, defaultSkin.price, defaultSkin.name, defaultKey, true, false);
+                            defaultItem.SetChanged (true);
+                        }
+                        if (SaveManager.Instance != null) {
+                            if (!string.IsNullOrEmpty(currentSkinName)) {
+                                SaveManager.Instance.SetIntValueByName(currentSkinName, 1);
+                            }
+                            SaveManager.Instance.SetIntValueByName(defaultKey, 2);
+                            SaveManager.Instance.SaveData();
+                        }
+                        currentSkinName = defaultKey;
+                        if (ChangeItemNameAction != null) {
+                            ChangeItemNameAction(currentSkinName);
                         }
                     }
                 }
